Items can only be put at the end of a control-array structure. Code that receives an already filled structure and wants one more button next to an existing command has to rebuild the whole structure, because the new entry otherwise shows up last.

Let callers add any kind of item, separators included, directly before or after an item already present, chosen by its command name or by the item itself. Several items added at one position should keep their order, and callers should be able to return to adding at the end. Asking for a position beside something not in the structure should fail clearly. Existing callers must see no difference.

The structure keeps its entries in `m_items`, a plain `List<BaseItem>`, and the comment on that field states the rule: add order is display order. The typed methods hand their argument to `m_items.Add`, as the check and slider methods do, so a new entry always lands behind everything already there. That suits a single builder that walks its members from first to last. It does not suit a second party that wants to contribute something afterwards.

Take a structure whose command names are Open, Save and Print, in that order. If someone now adds a button named SaveAs, enumeration gives Open, Save, Print, SaveAs. The only way to get SaveAs next to Save is to create a new structure and feed every item through the matching typed method again, which means knowing the concrete type of each one. The height and the resource dictionaries would need carrying over as well.

The first shape I consider is a position parameter on each typed method. There are many of these methods, several of them overloads separated only by the argument type, so this would double or triple the public surface. It would also put index arithmetic on the caller, who would have to count entries and adjust after each insertion.

The second shape is one general insert method taking a `BaseItem`. It is short, but it goes around the typed methods, whose purpose, according to the comment on the editor overloads, is to limit the accepted types. It also leaves separators awkward, since `AddSeparator` makes its own instance and the caller never handles it.

What I prefer is to keep the typed methods exactly as they are and let the caller choose where they work. `PlaceBefore` and `PlaceAfter` open a placement beside an anchor, and whatever is added while it is open goes there. They return an `IDisposable`, so a `using` block marks the extent of the insertion and the structure goes back to the previous position when the block ends, even if something inside throws.

To do this without touching each typed method, I change what `m_items` is. It becomes a small private class, `ItemSequence`, which still offers `Add`, `Count` and `GetEnumerator`, so the existing calls compile unchanged. Its `Add` appends when no placement is open and inserts at the placement's `NextIndex` otherwise. Any typed method written later gets the behaviour for free, as long as it adds through `m_items` like the others.

With the example above, `PlaceAfter("Save")` finds Save at index 1 and opens a placement at index 2. Adding SaveAs inserts it at 2 and moves `NextIndex` to 3, so a following Export goes in at 3. Enumeration gives Open, Save, SaveAs, Export, Print. Advancing the index is what keeps a run of items in call order; inserting at a fixed index after Save would turn them round.

Placements can be nested, because a helper called inside one `using` block may open its own. Then an insertion near the front shifts the entries that the outer placement points at. Suppose the outer one is before Print, at index 2, and an inner one before Open, at index 0. After one inner addition Print sits at 3, so the outer index must become 3 too. `Add` therefore walks the chain of open placements and advances each whose index is equal to or greater than the insertion index.

The equal case deserves a thought. If both placements point at the same index, advancing the outer one means its later items follow those the inner one has added, which is again call order, and both runs still stand before the same neighbour. Leaving the outer index alone would put its later items ahead of the inner ones, which would be surprising.

Closing needs to be forgiving. `Dispose` may be called twice, or an outer placement may be closed while an inner one is still open. `Close` looks for the placement in the open chain and, when it finds it, goes back to the one outside it, which also drops anything nested within. If the placement is not in the chain it is already closed, and nothing happens. A caller who ignores the returned object leaves the placement open, so the documentation comment says that it applies until disposed.

For the anchor, the command name is the natural key, since `CommandName` is a property of every `BaseItem`. It is a plain settable string with nothing enforcing uniqueness, so I define the first match in display order as the anchor and read the names when the placement is opened. Some items will probably have no command name, labels or separators for instance, so there are also overloads that take the item itself, compared by reference. The list accepts nulls and the same item twice, so the search skips null entries, and a repeated item resolves to its first occurrence.

An anchor that is not there raises an `ArgumentException`. Falling back to the end would hide a misspelt name behind a button in the wrong spot, which is the very situation the feature exists to avoid. An empty or null command name is refused for a similar reason: it would otherwise match the first item that happens to have none. The lookup runs before anything is opened, so a refused request leaves the structure and any open placement as they were.

Existing callers stay on the old path. The builder that reads attributes casts each item and passes it to the matching typed method, and it opens no placement, so each of those calls still appends, nulls included. Enumeration still hands out the underlying list's enumerator, so adding during a `foreach` still throws, and an insertion at a placement counts as adding. Someone who looks for an anchor by enumerating has to finish that loop first, and I say so beside `GetEnumerator`. The comments that speak only of appending or of add order need to be brought in line as well.

Tests should pin down plain appending first, then a run of two items before and after an anchor, including the first and last entries as anchors. After the last entry, `PlaceAfter` opens at an index equal to the count, which `Insert` accepts. Next come a separator added inside a placement, the nested case with Print moving from 2 to 3, and a return to the end after disposal. Last are double disposal, closing the outer placement first, a null entry ahead of the anchor, and an exception for an unknown name with the contents unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered, read-only list of control-array items together with the array's orientation,
- * item height and resource dictionaries. Callers append items through the typed Add methods, and
- * enumeration returns them in the order they were added. Each item derives from BaseItem, whose
+ * item height and resource dictionaries. Callers add items through the typed Add methods, at the end
+ * or, while a placement is open, next to an item already present; enumeration returns them in the
+ * resulting display order. Each item derives from BaseItem, whose
  * EditorType is computed by the subclass, so a consumer can choose an editor per entry; linker
  * properties connect each item to the values and methods of its data source.
  */
@@ -24,10 +25,10 @@
   public class ControlArrayStructure : IReadOnlyCollection<BaseItem>
   {
     /// <summary>
-    /// Add order is display order. Nothing checks for duplicates or nulls, so the same item added
-    /// twice, or a null, is enumerated as given.
-    /// </summary>
-    private List<BaseItem> m_items = new List<BaseItem>();
+    /// Add order is display order, except for items added while a placement is open. Nothing checks
+    /// for duplicates or nulls, so the same item added twice, or a null, is enumerated as given.
+    /// </summary>
+    private readonly ItemSequence m_items = new ItemSequence();
     private readonly OrientationType m_orientation;
     private readonly List<ResourceDictionaryUri> m_resources = new List<ResourceDictionaryUri>();
     public ControlArrayStructure(OrientationType orientation)
@@ -63,7 +64,7 @@
       m_items.Add(check);
     }
     /// <summary>
-    /// The typed overloads all append to the same list; they limit the accepted types, and the
+    /// The typed overloads all add to the same sequence; they limit the accepted types, and the
     /// compiler picks the overload from the argument's static type.
     /// </summary>
     public void	AddEditor(StringEditBoxItem editor)
@@ -130,7 +131,7 @@
       m_items.Add(slider);
     }
     /// <summary>
-    /// Each call appends its own new SeparatorItem instance.
+    /// Each call adds its own new SeparatorItem instance.
     /// </summary>
     public void AddSeparator()
     {
@@ -138,6 +139,55 @@
     }
 
   
+
+    /// <summary>
+    /// Until the returned object is disposed, the Add methods put their items directly before the
+    /// first item with this command name, in the order of the calls. Placements can be nested;
+    /// disposing one returns to the position that was in force before it.
+    /// Throws ArgumentException if no item has the command name.
+    /// </summary>
+    public IDisposable PlaceBefore(string commandName)
+    {
+      return m_items.Open(IndexOfCommand(commandName));
+    }
+    /// <summary>
+    /// Same as PlaceBefore, but the items go directly after the first item with this command name.
+    /// </summary>
+    public IDisposable PlaceAfter(string commandName)
+    {
+      return m_items.Open(IndexOfCommand(commandName) + 1);
+    }
+    /// <summary>
+    /// For anchors without a command name, such as separators. An item that was added more than
+    /// once is found at its first position.
+    /// </summary>
+    public IDisposable PlaceBefore(BaseItem anchor)
+    {
+      return m_items.Open(IndexOfAnchor(anchor));
+    }
+    public IDisposable PlaceAfter(BaseItem anchor)
+    {
+      return m_items.Open(IndexOfAnchor(anchor) + 1);
+    }
+
+    private int IndexOfCommand(string commandName)
+    {
+      // An empty name would match the first item that has no command at all.
+      if (string.IsNullOrEmpty(commandName))
+        throw new ArgumentException("A command name is required to place items.", "commandName");
+      int index = m_items.FindIndex(item => item != null && item.CommandName == commandName);
+      if (index < 0)
+        throw new ArgumentException("No item has the command name '" + commandName + "'.", "commandName");
+      return index;
+    }
+
+    private int IndexOfAnchor(BaseItem anchor)
+    {
+      int index = anchor == null ? -1 : m_items.FindIndex(item => ReferenceEquals(item, anchor));
+      if (index < 0)
+        throw new ArgumentException("The anchor item is not part of this structure.", "anchor");
+      return index;
+    }
 
     public int Count
     {
@@ -148,8 +198,9 @@
     }
 
     /// <summary>
-    /// Returns the list's own enumerator, so adding items while enumerating throws
-    /// InvalidOperationException.
+    /// Returns the list's own enumerator, so adding items while enumerating, at the end or at a
+    /// placement, throws InvalidOperationException. Finish the loop that looks for an anchor
+    /// before adding items next to it.
     /// </summary>
     public IEnumerator<BaseItem> GetEnumerator()
     {
@@ -158,6 +209,87 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return m_items.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Keeps the items in display order and decides where the next one goes: at the innermost open
+    /// placement, or at the end when none is open.
+    /// </summary>
+    private sealed class ItemSequence
+    {
+      private readonly List<BaseItem> m_list = new List<BaseItem>();
+      private Placement m_current;
+
+      public int Count { get { return m_list.Count; } }
+
+      public void Add(BaseItem item)
+      {
+        if (m_current == null)
+        {
+          m_list.Add(item);
+          return;
+        }
+        int index = m_current.NextIndex;
+        m_list.Insert(index, item);
+        // Outer placements at or behind the new item move along with their neighbours.
+        for (Placement open = m_current; open != null; open = open.Outer)
+        {
+          if (open.NextIndex >= index)
+            open.NextIndex++;
+        }
+      }
+
+      public int FindIndex(Predicate<BaseItem> match)
+      {
+        return m_list.FindIndex(match);
+      }
+
+      public IDisposable Open(int index)
+      {
+        m_current = new Placement(this, m_current, index);
+        return m_current;
+      }
+
+      /// <summary>
+      /// Also ends placements nested in the given one; does nothing if it is already closed.
+      /// </summary>
+      public void Close(Placement placement)
+      {
+        for (Placement open = m_current; open != null; open = open.Outer)
+        {
+          if (open == placement)
+          {
+            m_current = placement.Outer;
+            return;
+          }
+        }
+      }
+
+      public IEnumerator<BaseItem> GetEnumerator()
+      {
+        return m_list.GetEnumerator();
+      }
+    }
+
+    private sealed class Placement : IDisposable
+    {
+      private readonly ItemSequence m_sequence;
+      private readonly Placement m_outer;
+
+      public Placement(ItemSequence sequence, Placement outer, int index)
+      {
+        m_sequence = sequence;
+        m_outer = outer;
+        NextIndex = index;
+      }
+
+      public Placement Outer { get { return m_outer; } }
+      public int NextIndex { get; set; }
+
+      public void Dispose()
+      {
+        m_sequence.Close(this);
+      }
     }
   }
 
@@ -171,6 +303,10 @@
     public EditorType EditorType { get { return GetEditorType(); } }
     public string Hint { get; set; }
     public string Caption { get; set; }
+    /// <summary>
+    /// Also identifies the item as an anchor for ControlArrayStructure.PlaceBefore and PlaceAfter,
+    /// which read it when they are called. Uniqueness is not checked; the first match is used.
+    /// </summary>
     public string CommandName{get;set;}
     /// <summary>
     /// Width and Height stay 0 until they are set.
